In the credit column, a 'C' or 'O' account with no attached account id gets the same blank cell as an account whose attribute means credit never applies. Someone reading the grid cannot tell "nothing attached yet" from "not applicable". Let a grid optionally show its own content for the unattached case. Grids that do not ask for it must look exactly as they do now.

CreditTemplate uses NullTemplate for two different kinds of account. Its summary says that only accounts with attribute 'C' or 'O' show anything, and that among those, a row with no pending change shows text only when AttachAcctId is non-empty. When the id is null or empty, the branch returns NullTemplate, which is also what an account with any other attribute is described as getting. The first account could have credit and lacks an attachment; the second has no use for the column at all. By the time the cell is drawn, that difference is gone.

The grid's markup cannot recover it by changing NullTemplate, because any hint placed there would also appear on accounts where credit does not apply. Putting a trigger inside NullTemplate to look at the attribute and the id again would work, but it would duplicate in markup the decision this selector exists to make. TxtTemplate is no better a home for the hint: sending unattached accounts there would change what every existing grid displays. So I want one more template property, UnattachedTemplate, set in the same way as the others and consulted only in the empty-id branch.

The property has to be optional. Existing declarations of the selector know nothing about it, so it is null for them, and returning it directly would hand WPF a null template in place of the configured NullTemplate. Falling back with the null-coalescing operator keeps their result: if UnattachedTemplate is unset, the branch yields NullTemplate as it does today, and if that is unset too, the result is still null.

Take an account with AcctAttribute 'C', no pending change and AttachAcctId "". Today it gets NullTemplate. Afterwards it gets UnattachedTemplate when the grid supplies one, and NullTemplate when it does not. Give the same account the id "1001" and it gets TxtTemplate both before and after, since the emptiness check itself is untouched. An id consisting of a single space also still counts as attached, because the check is IsNullOrEmpty; I leave that alone, as treating blanks as missing is a separate decision. Rows being added or updated keep the editor even without an id, which is right: the editor is presumably where the id gets filled in, and a placeholder would get in the way.

The summary on SelectTemplate needs to follow, since its example says flatly that a 'C' account with no attached id gets NullTemplate. A test should set distinct DataTemplate instances on the selector and pin the unattached case with and without the new property, for both a null and an empty id and for both 'C' and 'O'. It should also check that an account with another attribute still gets NullTemplate while UnattachedTemplate is set, because that separation is the whole point. A row flagged 'A' with no id should still get EditTemplate.

@@ -105,11 +105,19 @@
         public DataTemplate EditTemplate { get; set; }
         public DataTemplate TxtTemplate { get; set; }
         public DataTemplate NullTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for a 'C' or 'O' account that has no attached id and no pending change,
+        /// so that it can be told apart from an account to which credit does not apply.
+        /// NullTemplate is used instead when this is not set.
+        /// </summary>
+        public DataTemplate UnattachedTemplate { get; set; }
 
         /// <summary>
         /// Only accounts with attribute 'C' or 'O' show anything. Among those, rows being added or
         /// updated get the editor, and other rows show text only when AttachAcctId is non-empty.
-        /// For example, a 'C' account with no attached id and no pending change gets NullTemplate.
+        /// For example, a 'C' account with no attached id and no pending change gets
+        /// UnattachedTemplate if the grid supplies one, and NullTemplate otherwise. Accounts with
+        /// any other attribute always get NullTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -128,7 +136,8 @@
                 {
                     if (string.IsNullOrEmpty(acct.AttachAcctId))
                     {
-                        return NullTemplate;
+                        // Grids that do not set UnattachedTemplate keep the NullTemplate cell.
+                        return UnattachedTemplate ?? NullTemplate;
                     }
                     else
                     {
